The WAVE format reader trusts the format chunk too much. For a non-PCM format it reads a 2-byte cbSize even when the chunk is only 16 bytes long. It also reads however many extra bytes cbSize claims, even past the chunk's end. The result is a format block filled from whatever chunk comes next. Such files should load with no extra bytes, and inconsistent ones should fail.

ReadMMIO checks that the 'fmt ' chunk holds at least 16 bytes, the size of the PCM fields. When the format tag is not 1, it then reads two more bytes as cbSize, whatever the chunk's size is. A 16-byte format chunk with a non-PCM tag is legal and simply has no cbSize, so those two bytes come from the next chunk's header. The code then allocates 18 + cbExtra bytes and reads cbExtra bytes. The chunk size is never compared with that count either, so even a chunk that does hold a cbSize can make the reader run past its end.

Here is one case. A tag-3 chunk with cksize 16 is followed by a 'data' chunk. Today cbExtra becomes the bytes 'd','a', which is 24932. The function then reads 24932 bytes of chunk headers and samples into the format block. mmioAscend probably just seeks back to the chunk's end, so this likely succeeds with a garbage format. With the fix, cksize 16 is below 18, so cbSize is not read. cbExtra stays 0, the block is 18 bytes and cbSize is 0. In a second case, a tag-2 chunk has cksize 50. A cbSize of 32 fits exactly (50 - 18) and loads as before. A cbSize of 40 now returns E_FAIL instead of reading 8 bytes that belong to something else.

I read cksize from offset 4 of ckIn, which the existing size check already uses. I gate the cbSize read on cksize >= 18 and reject a cbSize larger than cksize - 18. The subtraction cannot underflow because it only runs inside the 18-byte gate. I could clamp an oversized cbSize instead of failing. But the function already answers every malformed chunk with E_FAIL and no block, and a clamped count would misdescribe the extra data to whoever reads it. PCM chunks are unaffected: for tag 1, cbExtra stays 0 and any trailing bytes are still skipped by mmioAscend.

The summary comment has to say that cbSize is read only when present and must fit the chunk. Tests should cover three cases: a 16-byte non-PCM chunk loads with cbSize 0, a cbSize that exactly fills the chunk loads, and a cbSize one byte too large returns E_FAIL with nothing stored at ppwfxInfo.

@@ -4,6 +4,8 @@
     /// Descends into the file's first chunk, which must be a RIFF of form WAVE (kept in pckInRIFF),
     /// reads its 'fmt ' chunk into a block from @new and ascends out of that chunk again. The block's
     /// pointer goes into the 4-byte slot at ppwfxInfo; any failure returns E_FAIL and leaves no block.
+    /// A non-PCM format's cbSize is read only when the chunk is long enough to hold it, and the extra
+    /// bytes it announces must fit inside the chunk.
     /// </summary>
     public static int ReadMMIO(HMMIO__* hmmioIn, _MMCKINFO* pckInRIFF, tWAVEFORMATEX** ppwfxInfo)
     {
@@ -20,10 +22,15 @@
         {
             return -2147467259;
         }
-        // A format that isn't PCM (tag 1) carries cbSize extra bytes after the PCM fields.
-        if (*(ushort*)&pcm != 1 && mmioRead(hmmioIn, (sbyte*)&cbExtra, 2) != 2)
+        // A format that isn't PCM (tag 1) carries cbSize extra bytes after the PCM fields, but only
+        // when the chunk is long enough to hold that count; a bare 16-byte chunk has no extra bytes.
+        var ckSize = *(uint*)((byte*)&ckIn + 4);
+        if (*(ushort*)&pcm != 1 && ckSize >= 18U)
         {
-            return -2147467259;
+            if (mmioRead(hmmioIn, (sbyte*)&cbExtra, 2) != 2 || cbExtra > ckSize - 18U)
+            {
+                return -2147467259;
+            }
         }
         var p = (byte*)@new(18U + cbExtra);
         memcpy(p, &pcm, 16U);
